The category import always links a matched category to the project plus every child task and every child contact of that project. There is no way to link only the projects, or only their tasks, or to include some other kind of child entity. A user who wants to tag projects without also tagging dozens of tasks and contacts has to undo those links by hand afterwards. The import should let the caller choose which kinds of project children get linked. When nothing is chosen it should behave exactly as it does today, so current callers see no difference.

For each CSV row, the import finds or creates a category of the row's name under the parent category. It resolves the project from a ticket id built from the project number and inserts a Link relation from the category to the project. Then come two almost identical loops. One asks ServerProvider.Server.EntityRelationDB.ListAllRelations for the project's Child relations of EntityType.Task, the other does the same for EntityType.Contact. Each loop inserts a Category-to-child Link for every RightId it gets back. The choice of which children to tag is therefore fixed in the code as "tasks, then contacts", and the caller has no say in it.

That is the gap. The only thing that differs between the two loops is the entity type, which shows the real parameter of the operation is a set of child types. Making that set something the caller passes in solves the problem directly. The two loops collapse into one loop over the chosen types, and each iteration passes its type both to ListAllRelations and to the new EntityRelationItem.

I want the option on both public entry points, ImportData and Process, because ImportData only reads the CSV and hands off to Process. I add it as an optional trailing parameter of type IEnumerable<EntityType>, defaulting to null. The form calls ImportData(filePath, uiCategoryId, progressBarControl1) and the tests call ImportData(path, m_default), so both still compile and bind the same way. Any three-argument caller of Process also stays valid.

Null has to mean "the old behaviour". A private static default array holds EntityType.Task followed by EntityType.Contact, in that order. Keeping the order matters because the inserts today happen tasks first, then contacts. Anything listening to the cache inserts, and the order of relations in storage, should not change for existing callers.

An empty set is a meaningful value rather than an error. It means "link the project alone", which is exactly the case of a user who wants only the projects tagged. So I do not fall back to the defaults for an empty collection, only for null. The doc comment on ImportData spells out both cases, since that difference is the one a caller could trip over.

For a non-null set, I normalise it once per import in a small helper, GetChildTypes, that returns childTypes.Distinct().ToArray(). Calling Distinct means a caller who lists Task twice does not get every task link inserted twice per row. Nothing in the loop guards against duplicate relation inserts, so repeating a type would really double the writes. In LINQ to Objects, Distinct keeps the first occurrence of each value in source order, so the caller's order is the order of the inserts. Calling ToArray means a lazily built sequence is enumerated once, not once per row. I resolve the types at the top of Process, next to the errors list and before the row loop, so the per-row work is unchanged.

I considered whether the helper should reject some types, such as Category or Project. I decided not to. Whether a project has Child relations of a given type is the server's business. Asking for a type that has no children just yields no rows from ListAllRelations, so nothing is written. Rejecting types would also need a new user-facing message, and the messages here, apart from an exception's own message, come through the string table. I do not want to invent new entries there for a case that is harmless anyway.

Here is an example. Take one row whose project exists and has three child tasks and two child contacts, and whose category already exists under the parent. Today the row produces six link inserts: one for the project, then three task links, then two contact links. With childTypes left null, the new code gives the same six inserts in the same order. With childTypes set to just Task, it gives four: the project link and the three task links. With an empty set it gives one, the project link only. With Contact, Task, Contact it gives one project link, then two contact links, then three task links. The duplicate Contact is dropped, and contacts come first because that is the order given.

Everything around the loop stays as it is. Category lookup and creation still happen before the project check. An unknown project still adds the 13368 message and skips the row. A non-string cell still throws into the catch. The final OnDone still reports success with any collected messages. The progress reports are untouched. The option only decides which child relations are written after the project link.

Two comments have to change because they become false. The class summary says each project is linked "with its child tasks and contacts". It now needs to say the children of the chosen types, with tasks and contacts as the default. The comment above the loops speaks of "every task and contact". It now describes linking every child of each chosen type, type by type in the given order.

For tests, the existing case that calls ImportData with two arguments should keep observing task and contact links, which confirms the default. New cases should cover four things. Passing only Task creates project and task links but no contact links. Passing an empty set creates only the project link. Passing a duplicated type does not produce duplicate relations. Passing a type in a different order changes only the insert order, not the set of relations. A fixture project with at least one task and one contact is needed so that each of those differences can actually be seen.

I also keep the names callers rely on, ImportData, Process, OnDone and the ProgressDlg delegate, exactly as they are. Only parameters with defaults are added, and the new field and helper are private, so nothing outside the class depends on their names.

@@ -17,13 +17,22 @@
 namespace PELDEBEX.Client.Import.Main;
 
 /// <summary>
-/// Links each CSV project, with its child tasks and contacts, to a category of that name under one
-/// parent category.
+/// Links each CSV project, with its children of the chosen entity types (tasks and contacts unless
+/// told otherwise), to a category of that name under one parent category.
 /// </summary>
 public class ImportCategoryService
 {
     private static readonly Microsoft.Extensions.Logging.ILogger s_logger = AppLogger.CreateLogger(
         System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
+
+    /// <summary>
+    /// Child entity types linked when the caller names none, in the order they are linked.
+    /// </summary>
+    private static readonly EntityType[] s_defaultChildTypes = new EntityType[2]
+    {
+        EntityType.Task,
+        EntityType.Contact
+    };
 
     /// <summary>
     /// Delegate invoke when onDone
@@ -33,16 +42,24 @@
     /// <summary>
     /// Import
     /// </summary>
-    public void ImportData(string filePath, Guid parentCategoryId, IProgress<AsyncRequestProgress> progress = null)
+    /// <param name="childTypes">
+    /// Entity types whose children of each project are linked to the category as well. Null links
+    /// tasks and contacts; an empty set links the project alone.
+    /// </param>
+    public void ImportData(string filePath, Guid parentCategoryId, IProgress<AsyncRequestProgress> progress = null, IEnumerable<EntityType> childTypes = null)
     {
         DataTable data = CSVReaderUtils.GetData(filePath);
-        Process(data, parentCategoryId, progress);
+        Process(data, parentCategoryId, progress, childTypes);
     }
 
     /// <summary>
     /// Process
     /// </summary>
-    public void Process(DataTable dataTable, Guid parentCategoryId, IProgress<AsyncRequestProgress> progress)
+    /// <param name="childTypes">
+    /// Entity types whose children of each project are linked to the category as well. Null links
+    /// tasks and contacts; an empty set links the project alone.
+    /// </param>
+    public void Process(DataTable dataTable, Guid parentCategoryId, IProgress<AsyncRequestProgress> progress, IEnumerable<EntityType> childTypes = null)
     {
         // A null table ends here without raising OnDone.
         if (dataTable == null)
@@ -50,6 +67,7 @@
             return;
         }
         List<string> errors = new List<string>();
+        EntityType[] linkedChildTypes = GetChildTypes(childTypes);
         Dictionary<string, DataColumn> columns = new Dictionary<string, DataColumn>();
         try
         {
@@ -107,16 +125,15 @@
                     continue;
                 }
                 Access.Cache.Shared.EntityRelationDB.Insert(this, new EntityRelationItem(EntityType.Category, categoryId, EntityType.Project, projectShort.Id, EntityRelationType.Link));
-                // Links the category to every task and contact that is a child of the project.
-                foreach (Guid taskId in from e in ServerProvider.Server.EntityRelationDB.ListAllRelations(EntityType.Project, projectShort.Id, EntityType.Task, EntityRelationType.Child)
-                                      select e.RightId)
+                // Links the category to every child of the project of each chosen type, one type
+                // after the other in the order given.
+                foreach (EntityType childType in linkedChildTypes)
                 {
-                    Access.Cache.Shared.EntityRelationDB.Insert(this, new EntityRelationItem(EntityType.Category, categoryId, EntityType.Task, taskId, EntityRelationType.Link));
-                }
-                foreach (Guid contactId in from e in ServerProvider.Server.EntityRelationDB.ListAllRelations(EntityType.Project, projectShort.Id, EntityType.Contact, EntityRelationType.Child)
-                                       select e.RightId)
-                {
-                    Access.Cache.Shared.EntityRelationDB.Insert(this, new EntityRelationItem(EntityType.Category, categoryId, EntityType.Contact, contactId, EntityRelationType.Link));
+                    foreach (Guid childId in from e in ServerProvider.Server.EntityRelationDB.ListAllRelations(EntityType.Project, projectShort.Id, childType, EntityRelationType.Child)
+                                             select e.RightId)
+                    {
+                        Access.Cache.Shared.EntityRelationDB.Insert(this, new EntityRelationItem(EntityType.Category, categoryId, childType, childId, EntityRelationType.Link));
+                    }
                 }
             }
             // Success is reported even when rows were skipped, and their messages travel in
@@ -135,6 +152,19 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the child types to link: the defaults for null, otherwise each given type once, in
+    /// the order of its first appearance.
+    /// </summary>
+    private static EntityType[] GetChildTypes(IEnumerable<EntityType> childTypes)
+    {
+        if (childTypes == null)
+        {
+            return s_defaultChildTypes;
+        }
+        return childTypes.Distinct().ToArray();
+    }
+
     private CategoryLong GetCategory(string name, Guid parentId)
     {
         CategoryLong categoryLong = new CategoryLong();
